On the pumps maximum speed box, pressing Start or Stop greys out that button only until the next server state arrives. If that state still carries the old pump LED value, the button comes straight back and invites a second press while the first is under way. If no state arrives, the box stays greyed out. Both buttons should stay disabled after a press until the LED shows the requested state. If that has not happened within ten seconds, they should return to match the last known LED value, so the operator can try again.

The view has two inputs that do not know about each other. A click on Start or Stop disables the pressed button and calls AllPumpsMaxSpeed on the presenter. Bind takes a ServerState, reads LedPumpsOn and sets both buttons from it unconditionally. Nothing remembers that a press is waiting for an answer, so Bind cannot tell a state that answers the press from one that was already on its way.

The existing comment on the start handler says that disabling the button first blocks a second press and that the next Bind sets both buttons again. Both halves are accurate, and together they are the weakness. The block lasts only until the next Bind, whatever that Bind says. The pumps probably need a moment before the LED follows, so a state with the old value in between is quite plausible.

Take the box with LedPumpsOn at 0: Start is enabled and Stop is disabled. The operator presses Start, so both are now disabled. Bind then arrives with LedPumpsOn still 0. Under the present lines isStarted is false, ubStart.Enabled becomes true, and Start can be pressed again although the first press has not taken effect. Under the new lines the same Bind leaves both buttons disabled, because the requested state is true and the reported one is false. When Bind arrives with 1, request and report agree, the wait ends, Stop becomes enabled and Start stays disabled, which is what a Bind with 1 gives today.

The second example is the opposite failure. From the same starting point the operator presses Start and no Bind follows, perhaps because the press got lost and the server has nothing new to say. Today ubStart stays false and ubStop is already false, so the box offers no way to retry until some later state comes in. With the change, a timer ends the wait after 10000 milliseconds and sets the buttons from the last reported value, 0, so Start is enabled again.

The smallest idea would be to have Bind ignore states that disagree with the request. That alone makes the second failure worse: a press that never takes effect would lock the box for good, even with states coming in regularly. Holding the buttons therefore has to come with a limit, and the two belong in one change.

I also consider keeping the wait in the presenter. It issues the request, but the view owns the buttons, receives every state through Bind and already does the disabling itself. Keeping the wait here leaves the signatures of Bind and AllPumpsMaxSpeed alone and needs nothing new from the presenter. Two work items hold a field of type PumpsMaxSpeedView, and they keep compiling because no existing member changes its shape.

Two nullable booleans carry the state. _requestedState is null when nothing is waiting and otherwise holds what was asked for. _reportedState is null until the first Bind and afterwards holds what the LED last said. The comparison in Bind works directly on the nullable value: a null request never equals true or false, so a Bind without a waiting press takes the ordinary path and sets the buttons as it does now.

One method, RefreshButtons, decides the enabled state of both buttons from those two fields. If it were spread over Bind, the click handlers and the timer, the three could drift apart. With a waiting request it disables both. Otherwise Stop is enabled unless the last report is stopped, and Start is enabled unless the last report is started. For a known report these are exactly the assignments Bind makes today.

The case before the first Bind deserves a look. If a press comes that early and the wait then runs out without any report, there is no LED value to go by. Guessing "stopped" would lock out Stop without evidence, so with a null report both buttons become enabled. A press in that phase now disables the other button as well, where the present handler touches only the pressed one. That fits the aim: no opposite order while the first is unanswered.

Order matters in the click handlers. The request has to be recorded before the presenter is called, because the presenter could conceivably lead to a Bind before it returns. If the recording came afterwards, a confirmation delivered during the call would be missed and the box would sit disabled until the limit. Recording first also means that if the call throws, the timer still releases the buttons later, provided the application carries on.

For the limit I use the Windows Forms timer, since its Tick is raised on the thread that runs the message loop, the same one that handles the clicks. No marshalling or locking is needed. Bind already sets control properties directly, so it probably runs on that thread too, and the new fields need no more protection than the buttons have. Ten seconds is a judgement: long enough for a slow round trip, short enough that an operator does not give up on the box. It is a named constant so that it is easy to adjust once the real response time is known.

The timer belongs in the components container, which Dispose already releases when it is not null. The opening lines of InitializeComponent create only the resource manager, so the container has to be created there before the timer is handed to it. From then on the existing Dispose branch also ends a wait that is still running when the view closes. The Tick handler touches only the view's own fields and buttons, so it does not matter that the presenter is disposed just before.

SetActive keeps following the LED on every Bind, waiting or not. The active display should say what the pumps report, not what somebody has asked for. When the limit expires I do not call it again, because the last Bind has already passed it the same value. I assume SetActive leaves the Enabled flags alone, as the present order of calls suggests; that is worth checking in the base class. The comments on Bind and the start handler, along with the file's header, describe the old rule and need to state the new one.

A test should pin down the sequence rather than single assignments. With LED 0, a Start press followed by a Bind with 0 must leave both buttons disabled, and a following Bind with 1 must enable only Stop. The mirror case starts at 1, presses Stop and expects a Bind with 0 to enable only Start. An expired wait after a report of 0 must enable only Start, and without any report both. Finally, a Bind with no press before it must give the same buttons as today, including for a value such as 2, which still counts as stopped.

@@ -1,9 +1,11 @@
 /*
  * Shows start and stop buttons that switch all pumps to maximum speed on or off. The buttons come
- * from FunctionBoxTypeS2. Button clicks disable the pressed button at once and ask the presenter
- * to press the matching server button. Bind later sets both buttons and the active state from the
- * server's pump LED value. The presenter is injected through the Presenter setter and told in
- * OnLoad that the view is ready.
+ * from FunctionBoxTypeS2. A button click disables both buttons at once and asks the presenter to
+ * press the matching server button. The buttons then stay disabled until Bind reports a pump LED
+ * value that matches the request, or until a timer gives up waiting and sets them from the last
+ * LED value received. When no request is waiting, Bind sets both buttons from the LED value. The
+ * active state follows the LED value in every case. The presenter is injected through the
+ * Presenter setter and told in OnLoad that the view is ready.
  */
 using System;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -20,6 +22,24 @@
     {
         private PumpsMaxSpeedViewPresenter _presenter;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer tmConfirmation;
+
+        /// <summary>
+        /// Milliseconds to wait for the pump LED to follow a button press before the buttons are
+        /// released again.
+        /// </summary>
+        private const int ConfirmationTimeout = 10000;
+
+        /// <summary>
+        /// State asked for by the last button press, as long as the LED has not confirmed it;
+        /// null when no request is waiting.
+        /// </summary>
+        private bool? _requestedState;
+
+        /// <summary>
+        /// Started (true) or stopped (false) as of the last Bind; null until the first one.
+        /// </summary>
+        private bool? _reportedState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PumpsMaxSpeedView"/> class.
@@ -30,6 +50,7 @@
             // Set after InitializeComponent, so resource values applied there to ulInfoText cannot
             // overwrite the title.
             this.ulInfoText.Text = Resources.ServerModuleWIPumpsMaxSpeedTitle;
+            this.tmConfirmation.Interval = ConfirmationTimeout;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -41,32 +62,84 @@
 
         /// <summary>
         /// Only LedPumpsOn equal to 1 counts as started; any other value counts as stopped. With 1,
-        /// Stop is enabled and Start disabled; with 0 the reverse.
+        /// Stop is enabled and Start disabled; with 0 the reverse. While a button press waits for
+        /// its confirmation, a value that does not match the request leaves both buttons disabled.
         /// </summary>
         public void Bind(ServerState serverStateItem)
         {
             bool isStarted = (1 == serverStateItem.LedPumpsOn);
-            this.ubStop.Enabled = isStarted ;
-            this.ubStart.Enabled = !isStarted;
+            _reportedState = isStarted;
+            if (_requestedState == isStarted)
+            {
+                EndRequest();
+            }
+            else
+            {
+                RefreshButtons();
+            }
             SetActive(isStarted);
         }
 
         #region Event handling
 
         /// <summary>
-        /// Disabling the button first blocks a second press; the presenter's next Bind sets both
-        /// buttons again from the LED state.
+        /// The request is recorded before the presenter is called, so that a Bind arriving during
+        /// the call can already confirm it. Until then both buttons are blocked.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
-            ubStart.Enabled = false;
+            BeginRequest(true);
             _presenter.AllPumpsMaxSpeed(true);
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            ubStop.Enabled = false;
+            BeginRequest(false);
             _presenter.AllPumpsMaxSpeed(false);
+        }
+
+        #endregion
+
+        #region Waiting for the server
+
+        /// <summary>
+        /// Remembers the requested state, blocks both buttons and starts the confirmation timer.
+        /// </summary>
+        /// <param name="start">true if maximum speed was switched on; false if switched off.</param>
+        private void BeginRequest(bool start)
+        {
+            _requestedState = start;
+            tmConfirmation.Start();
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Ends the wait, confirmed or not, and releases the buttons.
+        /// </summary>
+        private void EndRequest()
+        {
+            tmConfirmation.Stop();
+            _requestedState = null;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Blocks both buttons while a request is waiting. Otherwise only the button that changes
+        /// the reported state is enabled, or both if no state has been reported yet.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool isWaiting = _requestedState.HasValue;
+            this.ubStop.Enabled = !isWaiting && (_reportedState != false);
+            this.ubStart.Enabled = !isWaiting && (_reportedState != true);
+        }
+
+        /// <summary>
+        /// The LED did not follow in time; the operator may try again.
+        /// </summary>
+        private void tmConfirmation_Tick(object sender, EventArgs e)
+        {
+            EndRequest();
         }
 
         #endregion
@@ -87,6 +160,7 @@
                 }
                 if (components != null)
                 {
+                    // Also ends a confirmation timer that is still running.
                     components.Dispose();
                 }
             }
@@ -102,7 +176,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PumpsMaxSpeedView));
+            this.tmConfirmation = new System.Windows.Forms.Timer(this.components);
             ((System.Windows.Forms.Control)(this.pnlButtons.ClientArea)).SuspendLayout();
             ((System.Windows.Forms.Control)(this.pnlButtons)).SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.inboxControlStyler1)).BeginInit();
@@ -123,6 +199,10 @@
             // ubStart
             // 
             this.ubStart.Click += new System.EventHandler(this.btnStart_Click);
+            // 
+            // tmConfirmation
+            // 
+            this.tmConfirmation.Tick += new System.EventHandler(this.tmConfirmation_Tick);
             // 
             // pnlButtons
             //
